Navigation icon records belong to an instance, but the provider has no notion of an instance's icons as a set. They can only be deleted one at a time, by giving both the instance and the icon type, and a caller who wants to read them has to supply condition text and matching parameter names.

Let callers read all icons of an instance, or just some named icon types, ordered by icon type, and delete either group in one call. An empty choice of types must select and delete nothing. Existing operations keep working as they do.

The records here are identified by two values, an instance number and an icon type, and the only deletion by key takes exactly one of each. DeleteByPrimaryKeys binds both values and deletes under a condition that joins them with AND. Clearing an instance therefore means knowing every icon type it has and calling once per type. That is awkward for settings that naturally belong to an instance as a group.

Reading has the opposite trouble. SelectSingle returns one record, and Select works from condition and ordering text supplied by the caller. Someone who wants the icons of one instance can get them, but must write the HQL condition and fill a dictionary whose keys match its placeholders. The provider already holds both key strings in fields so that text and parameters agree, and it makes little sense for each caller to rebuild that agreement by hand.

I want four operations: read and delete for a whole instance, and read and delete for several icon types within one instance. SelectByInstance, SelectByIconTypes, DeleteByInstance and DeleteByIconTypes say this plainly. I give the multi-type deletion its own name instead of overloading DeleteByPrimaryKeys, because a second version taking a sequence of strings would make a call with a literal null as the icon type ambiguous to the compiler.

All of these share the instance comparison, so I build it once in the constructor, right after the two key strings it depends on, and keep it in instanceCondition. DeleteByPrimaryKeys can use it too. With key strings K1 and K2, its present format gives (K1=:K1 AND K2=:K2). The new format inserts K1=:K1 as the first part and gives exactly the same text, and the dictionary still has the same two entries, so nothing changes for existing callers of that method.

For several types the tempting route is a single placeholder bound to a whole list. NHibernate can do that, but it needs its own kind of binding call, and whether the inherited DeleteByHQL makes that distinction for a dictionary value would have to be checked. I prefer not to rest on it. One numbered placeholder per value uses only plain scalar parameters, the sort DeleteByPrimaryKeys already passes. The values still travel as parameters and never become part of the HQL text.

Take instance 7 with the types "doc" and "img", and suppose the key strings are InstanceId and IconType, which is probably what the property selectors yield. Today a caller makes two deletions, each with the condition (InstanceId=:InstanceId AND IconType=:IconType), first binding "doc" and then "img". With the new method there is one deletion with (InstanceId=:InstanceId AND IconType IN (:IconType0, :IconType1)), binding 7, "doc" and "img". An IN list also stays flat as the number of types grows, where a chain of OR comparisons would nest.

Reading all of instance 7 goes through the existing Select, with InstanceId=:InstanceId as its condition and IconType as its ordering. I want a defined order because a list of icons is likely to be shown to somebody, and without one the database may return rows as it likes. The icon type is the only sensible choice here: inside one instance it is the other half of the key. How upper and lower case sort is left to the database's collation.

The empty selection is the case that matters most. An IN with nothing between the parentheses is not valid HQL, and falling back to the instance condition alone would be far worse, since asking to delete no types would then clear the whole instance. DeleteByIconTypes therefore returns before it builds anything when no types remain, and SelectByIconTypes returns an empty list. Clearing an instance is only possible through the method that says so.

Repeated types are harmless to the result but add pointless parameters, so I reduce the sequence with Distinct before numbering. It also copies the input into a list, which means a lazy sequence is enumerated only once and the placeholder count cannot drift from the value count. A null sequence fails in Distinct with an argument exception. I leave that alone, because a missing sequence is a mistake in the call and should not quietly count as an empty choice.

The condition for several types is needed by both a read and a delete, so a private helper writes the text and fills the dictionary together. Doing both in one loop keeps each name in the HQL tied to the entry that carries its value. The numbered names start with the icon type key, so they cannot clash with one another, nor with the instance key as long as the two keys are named as their properties are.

The factory method for this provider returns the concrete class, and the manager keeps it in a field of that same class, so the new public methods are reachable there directly. Code that works only through IDmsNavIconTypeDataProvider does not get them yet, and extending that interface is a separate decision. The comments also need care: the key fields are described as serving DeleteByPrimaryKeys alone, which stops being true, and the opening summary should mention the operations on a group.

A test should store types "doc", "img" and "zip" for instance 7 and "doc" for instance 8. Reading instance 7 should give its three records in type order. Deleting "doc" and "img", with "doc" given twice, should leave only "zip" there and leave instance 8 alone. An empty sequence should read as an empty list and delete nothing, and clearing instance 7 should still leave the record of instance 8. A single deletion through DeleteByPrimaryKeys belongs beside these, since its condition is now assembled from the shared part.

@@ -4,7 +4,9 @@
  * InstanceId and IconType property selectors, and DeleteByPrimaryKeys uses each one both as a
  * property name and as a named-parameter name. Insert, SelectSingle and IsExists hand their
  * arguments straight to base methods, while Select builds an HQL query from condition and ordering
- * text supplied by the caller.
+ * text supplied by the caller. The ByInstance and ByIconTypes methods read or delete the icons of
+ * one instance as a group, either all of them or only the given icon types, and build their own
+ * conditions from the same two key strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +26,20 @@
     {
         protected DataProviderFactory _dataProviderFactory;
         /// <summary>
-        /// Set once in the constructor and reused by DeleteByPrimaryKeys, so the HQL text and the
-        /// parameter dictionary always agree on the same names.
+        /// Set once in the constructor and reused by every condition built in this class, so the
+        /// HQL text and the parameter dictionary always agree on the same names.
         /// </summary>
         protected string instanceIdKey, iconTypeKey;
+        /// <summary>
+        /// The instance part of those conditions: K1=:K1 for the instance key string K1.
+        /// </summary>
+        protected string instanceCondition;
         public MySqlDmsNavIconTypeDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
             instanceIdKey = P<DmsNavIconTypeDataEntity>(p => p.InstanceId);
             iconTypeKey = P<DmsNavIconTypeDataEntity>(p => p.IconType);
+            instanceCondition = string.Format("{0}=:{0}", instanceIdKey);
         }
 
         /// <summary>
@@ -60,9 +67,38 @@
 
             // For key strings K1 and K2 the condition becomes (K1=:K1 AND K2=:K2), so only the
             // record that matches both values is deleted.
-            string hql = string.Format("({0}=:{0} AND {1}=:{1})", instanceIdKey, iconTypeKey);
+            string hql = string.Format("({0} AND {1}=:{1})", instanceCondition, iconTypeKey);
             DeleteByHQL(hql, parameter);
         }
+
+        /// <summary>
+        /// 删除实例下的全部图标
+        /// </summary>
+        /// <param name="InstanceId"></param>
+        public void DeleteByInstance(int InstanceId)
+        {
+            IDictionary parameter = new Dictionary<string, object>();
+            parameter.Add(instanceIdKey, InstanceId);
+            DeleteByHQL("(" + instanceCondition + ")", parameter);
+        }
+
+        /// <summary>
+        /// 删除实例下指定类型的图标，类型集合为空时不删除任何记录
+        /// </summary>
+        /// <param name="InstanceId"></param>
+        /// <param name="iconTypes"></param>
+        public void DeleteByIconTypes(int InstanceId, IEnumerable<string> iconTypes)
+        {
+            List<string> types = iconTypes.Distinct().ToList();
+            // No types means nothing to delete; it must never widen to the whole instance.
+            if (types.Count == 0)
+            {
+                return;
+            }
+            IDictionary parameter = new Dictionary<string, object>();
+            string hql = BuildIconTypesCondition(InstanceId, types, parameter);
+            DeleteByHQL(hql, parameter);
+        }
         
         /// <summary>
         /// 查询单条
@@ -72,6 +108,34 @@
         public DmsNavIconTypeDataEntity SelectSingle(List<ICriterion> queryExpresses)
         {
             return SelectOne(queryExpresses);
+        }
+        /// <summary>
+        /// 查询实例下的全部图标，按图标类型排序
+        /// </summary>
+        /// <param name="InstanceId"></param>
+        /// <returns></returns>
+        public List<DmsNavIconTypeDataEntity> SelectByInstance(int InstanceId)
+        {
+            IDictionary parameter = new Dictionary<string, object>();
+            parameter.Add(instanceIdKey, InstanceId);
+            return Select(instanceCondition, iconTypeKey, parameter);
+        }
+        /// <summary>
+        /// 查询实例下指定类型的图标，按图标类型排序，类型集合为空时返回空集合
+        /// </summary>
+        /// <param name="InstanceId"></param>
+        /// <param name="iconTypes"></param>
+        /// <returns></returns>
+        public List<DmsNavIconTypeDataEntity> SelectByIconTypes(int InstanceId, IEnumerable<string> iconTypes)
+        {
+            List<string> types = iconTypes.Distinct().ToList();
+            if (types.Count == 0)
+            {
+                return new List<DmsNavIconTypeDataEntity>();
+            }
+            IDictionary parameter = new Dictionary<string, object>();
+            string whereCause = BuildIconTypesCondition(InstanceId, types, parameter);
+            return Select(whereCause, iconTypeKey, parameter);
         }
         /// <summary>
         /// 根据查询条件查询集合
@@ -115,5 +179,22 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 生成实例下多个图标类型的条件，并把对应的参数值写入 parameter
+        /// </summary>
+        private string BuildIconTypesCondition(int InstanceId, List<string> iconTypes, IDictionary parameter)
+        {
+            parameter.Add(instanceIdKey, InstanceId);
+            // Every icon type gets its own numbered parameter; for key strings K1 and K2 two types
+            // give (K1=:K1 AND K2 IN (:K20, :K21)).
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < iconTypes.Count; i++)
+            {
+                string name = iconTypeKey + i;
+                placeholders.Add(":" + name);
+                parameter.Add(name, iconTypes[i]);
+            }
+            return string.Format("({0} AND {1} IN ({2}))", instanceCondition, iconTypeKey, string.Join(", ", placeholders.ToArray()));
+        }
     }
 }
